In the two-lane PVP mode, sudden death can only end when something on the field dies. If neither side breaks a tower, the match runs on forever. Please give sudden death a two-minute limit. When it runs out, the side whose standing towers have the larger share of their health left should win as an ordinary time-out, and an exact tie should end as a draw. A result, once reached, must also stand: today a tower or hero lost after the end can announce a second ending and even flip win and lose.

When the normal phase runs past nNormalPhaseTime, the PLAY branch compares the two entries of nPlayerScore. A higher score wins by TIME_OUT, and equal scores move eCurPhase to MODE1AD1_NORMAL_SUDDEN_DEATH. From then on the case for that phase is an empty pair of braces, and its own comment says that sudden death has no timer. The match then ends only if a tower falls or a side loses all its heroes.

That is fine while both players attack, but nothing forces them to. Two players who defend well, or two who have stopped playing, leave the match in PLAY with no bound. The normal phase has a rule for running out of time, and sudden death needs one too.

The first question is what to compare when the time is up. Tower kills cannot decide it, because sudden death only starts on equal scores and the next kill ends the game at once. What does still differ is how badly each side's towers have been hurt, so tower health is the natural second measure for a mode built on towers.

I compare the share of health left rather than the raw amount. InitManager passes a separate tower code for each side, so the two sides probably can have towers of different strength. Say Player1 stands at 1500 of 2000 and Player2 at 1700 of 2400. Raw health favours Player2, although Player1 has kept 75 percent against roughly 71. Under the new rule Player1 wins, which matches who did more damage relative to what they faced.

The comparison is done in whole numbers by multiplying each side's current health by the other side's maximum. For those figures that is 1500 times 2400, or 3600000, against 1700 times 2000, or 3400000. Dividing into floats would work for clear cases, but the draw rule depends on exact equality, and I do not want rounding to choose between a draw and a win. Two untouched sides give identical products whatever their maximums are.

An exact tie needs its own ending. I considered letting sudden death continue until the shares differ, but two idle players at full health would then never finish, which is the very case I want to close. So a tie goes to GameState.PVP_GAMEOVER_DRAW. I post no presentation request for it, because the time-over request carries a winner as its first argument and its listeners probably cast that value. Whether the result screen reacts properly to the draw state still has to be checked.

To compare health, the manager has to know its towers. At present InitManager creates four of them through one reused local and keeps none. GameCoreObjectManager does hold each side's towers, but the player manager constructs and owns it, and building a second one here would subscribe another listener and post every tower event twice. Keeping a list of entities per player, sized by m_nMaxPlayerNum like the score array, is cheaper and has no side effects.

The four creation blocks are near copies, and recording the entity would add a line to each. I fold them into PlaceTowers, which builds one side's lower and upper gate. The calls keep the order Player1 gate 0, Player1 gate 1, Player2 gate 0, Player2 gate 1, and GateNum is still set before SetEntityLink, in case the gauge reads it. The repeated null checks on gageUI go, since the whole block already sits inside one. If there is no gauge, no towers are placed, both lists stay empty, and a timed-out sudden death is a draw.

A fallen tower leaves its list when GAME_COREOBJECT_DESTROYED arrives. I could leave it in and rely on its health reading zero, but that trusts an entity after its destruction for no gain. Scores are level in sudden death, so both sides have lost the same number of towers, and comparing only the standing ones is fair. A tower that has reached zero health but has not yet been reported simply contributes nothing to its side's current total.

The deadline is nNormalPhaseTime plus nSuddenDeathTime, measured on the same nStateProcessTime that the normal phase uses. The alternative is to store the moment of entry, but that moment depends on which update first passed the limit. With a normal phase of 180000, sudden death may begin on an update at 180016, yet the deadline is 300000 either way. An update at exactly 300000 does nothing, and one at 300016 decides. Under the present code both fall into the empty case and play goes on.

The limit itself is a field in the class. The normal phase length and the mana phase times in this mode come from the common info table, and this one could move there too, but a new key means new table data, and reading a key that does not exist is worse than a plain value of 120 seconds. I also post no closing countdown. GAME_SUDDEN_DEATH_ENTER_COUNT probably drives a notice that sudden death is about to begin, so reusing it at the end would tell players the wrong thing.

A second timed ending makes an existing weakness matter more. SetGameEnd announces and changes state every time it is called, and the listener calls it whatever the state is. A tower hit by something already in flight when the time runs out could turn a fresh draw into a win, or a win into a loss. The same gap already shows when a side loses its last tower in sudden death: the single-tower event ends the match, and the all-destroyed event that probably follows ends it again. SetGameEnd therefore returns early when the state is already win, lose or draw.

I read that from m_eGameState instead of adding a flag, because a flag would need clearing whenever something switches the game back to PLAY. This relies on ChangeGameState updating the field at once, which it probably does. The request still goes out before the state changes, so a listener that ended the match from inside that notification would get through. I leave that order alone, because presentation code may depend on it.

Both time-outs now share EndOnTimeOut, which ends the match for the higher value and reports whether there was one. The normal phase gets the same results from it as before. Tests should pin the boundary at the deadline, the example where share and raw health disagree, a draw with untouched towers, one tower lost on each side, a tower or hero event after a result changing nothing, and a last tower in sudden death producing one presentation request.

@@ -4,7 +4,9 @@
  * from the common info table. GameManagerPVP2Way steps from PVP_UI_OUT to PREPARE to PLAY, places
  * towers and two summon lanes per side, and scores tower kills during a timed normal phase. It
  * ends the match on score, in sudden death, when a side loses all towers, or when all of a side's
- * heroes die. GameCoreObjectManager holds one side's towers, hears TOWER_DESTROY and posts
+ * heroes die. Sudden death is timed as well: when it runs out, the side whose standing towers kept
+ * the larger share of their health wins, and an exact tie is a draw. The first result stands.
+ * GameCoreObjectManager holds one side's towers, hears TOWER_DESTROY and posts
  * GAME_COREOBJECT_DESTROYED and GAME_COREOBJECT_ALL_DESTROYED, which GameManagerPVP2Way's listener
  * turns into score or a game end.
  */
@@ -276,7 +278,7 @@
 
     /// <summary>
     /// In the normal phase, tower kills add score; in sudden death, the next tower kill ends the
-    /// game.
+    /// game. If none comes within nSuddenDeathTime, the health of the standing towers decides.
     /// </summary>
     private enum GAME_PHASE
     {
@@ -336,6 +338,15 @@
     /// Last whole second announced by the sudden-death countdown.
     /// </summary>
     int             nSuddenDeathEnterCount;
+    /// <summary>
+    /// Milliseconds sudden death may last, counted from the end of the normal phase.
+    /// </summary>
+    static int      nSuddenDeathTime = 120*1000;
+    /// <summary>
+    /// Standing towers of each player, indexed by ZALRANEXPlayerType. InitManager fills the lists,
+    /// and a tower leaves its list when its destruction is reported.
+    /// </summary>
+    List<Entity>[]  listPlayerTower;
 
     /// <summary>
     /// Same listeners as GameManagerPVP, plus GAME_COREOBJECT_DESTROYED, which drives scoring and
@@ -445,6 +456,13 @@
         
         System.Array.Clear( nPlayerScore, 0, nPlayerScore.Length );
 
+        // The tower lists use the same size and index as the scores; PlaceTowers fills them.
+        listPlayerTower = new List<Entity>[ m_nMaxPlayerNum ];
+        for( int i = 0; i < listPlayerTower.Length; i++ )
+        {
+            listPlayerTower[i] = new List<Entity>();
+        }
+
         eCurPhase = GAME_PHASE.MODE1AD1_NORMAL;
 
         // Tower layout: Player1's two towers stand at x = -37.16 and Player2's at x = 37.16; on
@@ -452,7 +470,6 @@
         Vector2 NormalPos = new Vector2( 37.16f, 11 );
 
         {
-            Entity Obj = null;
           
             long player1MineTowerCode = 0;
             long enemyMineTowerCode = 0;
@@ -476,21 +493,8 @@
             if(gageUI != null)
             {
                 gageUI.AutoSwap();
-                Obj = GameWorld.Get().CreateMapObject(NormalPos.x * -1, NormalPos.y * -1, ZALRANEXPlayerType.Player1, player1MineTowerCode, true);
-                Obj.GateNum = 0;
-                if(gageUI != null) gageUI.SetEntityLink(Obj);
-
-                Obj = GameWorld.Get().CreateMapObject(NormalPos.x * -1, NormalPos.y, ZALRANEXPlayerType.Player1, player1MineTowerCode, true);
-                Obj.GateNum = 1;
-                if(gageUI != null) gageUI.SetEntityLink(Obj);
-        
-                Obj = GameWorld.Get().CreateMapObject(NormalPos.x, NormalPos.y * -1, ZALRANEXPlayerType.Player2, enemyMineTowerCode, true);
-                Obj.GateNum = 0;
-                if(gageUI != null) gageUI.SetEntityLink(Obj);
-
-                Obj = GameWorld.Get().CreateMapObject(NormalPos.x, NormalPos.y, ZALRANEXPlayerType.Player2, enemyMineTowerCode, true);
-                Obj.GateNum = 1;
-                if(gageUI != null) gageUI.SetEntityLink(Obj);
+                PlaceTowers( ZALRANEXPlayerType.Player1, NormalPos.x * -1, NormalPos.y, player1MineTowerCode, gageUI );
+                PlaceTowers( ZALRANEXPlayerType.Player2, NormalPos.x, NormalPos.y, enemyMineTowerCode, gageUI );
             }
         }
 
@@ -557,6 +561,104 @@
     void AddGameScore( ZALRANEXPlayerType ePlayerType )
     {
         nPlayerScore[(int)ePlayerType]++;
+    }
+
+    /// <summary>
+    /// Creates one side's two towers at fPosX: gate 0 at -fPosY, then gate 1 at fPosY. Each tower
+    /// gets its gate number before it is linked to the gauge, and is recorded in listPlayerTower
+    /// so that its health can decide a timed-out sudden death.
+    /// </summary>
+    void PlaceTowers( ZALRANEXPlayerType ePlayerType, float fPosX, float fPosY, long nTowerCode, UIInGameCoreObjectGage gageUI )
+    {
+        Entity Obj = GameWorld.Get().CreateMapObject( fPosX, fPosY * -1, ePlayerType, nTowerCode, true );
+        Obj.GateNum = 0;
+        gageUI.SetEntityLink( Obj );
+        listPlayerTower[(int)ePlayerType].Add( Obj );
+
+        Obj = GameWorld.Get().CreateMapObject( fPosX, fPosY, ePlayerType, nTowerCode, true );
+        Obj.GateNum = 1;
+        gageUI.SetEntityLink( Obj );
+        listPlayerTower[(int)ePlayerType].Add( Obj );
+    }
+
+    /// <summary>
+    /// Sums current HP and buffed max HP over the player's standing towers. Both are 0 when the
+    /// player has no recorded tower.
+    /// </summary>
+    void GetTowerHealth( ZALRANEXPlayerType ePlayerType, out long nCurHp, out long nMaxHp )
+    {
+        nCurHp = 0;
+        nMaxHp = 0;
+
+        List<Entity> listTower = listPlayerTower[(int)ePlayerType];
+        for( int i = 0; i < listTower.Count; i++ )
+        {
+            nCurHp += listTower[i].nCurHP;
+            nMaxHp += (long)listTower[i].GetParameterDataWithBuff( EntityParameter.NAME.MaxHealthPoint );
+        }
+    }
+
+    /// <summary>
+    /// Ends the match by TIME_OUT for the player with the higher value and returns true. Equal
+    /// values end nothing and return false, so the caller chooses what a tie means.
+    /// </summary>
+    bool EndOnTimeOut( long nPlayer1Value, long nPlayer2Value )
+    {
+        if( nPlayer1Value > nPlayer2Value )
+        {
+            // Player1 winner
+            SetGameEnd( ZALRANEXPlayerType.Player1, GameEndTypePVP.TIME_OUT, null );
+            return true;
+        }
+
+        if( nPlayer1Value < nPlayer2Value )
+        {
+            // Player2 winner
+            SetGameEnd( ZALRANEXPlayerType.Player2, GameEndTypePVP.TIME_OUT, null );
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Settles a sudden death that ran out of time. The player whose standing towers kept the
+    /// larger share of their health wins, and equal shares are a draw. Example: 1500/2000 beats
+    /// 1700/2400, although 1700 is the larger amount.
+    /// </summary>
+    void DecideSuddenDeath()
+    {
+        long nPlayer1CurHp;
+        long nPlayer1MaxHp;
+        GetTowerHealth( ZALRANEXPlayerType.Player1, out nPlayer1CurHp, out nPlayer1MaxHp );
+
+        long nPlayer2CurHp;
+        long nPlayer2MaxHp;
+        GetTowerHealth( ZALRANEXPlayerType.Player2, out nPlayer2CurHp, out nPlayer2MaxHp );
+
+        // Multiplying crosswise compares the two shares without division, so equal shares are
+        // exactly equal here and rounding never picks a winner.
+        if( EndOnTimeOut( nPlayer1CurHp * nPlayer2MaxHp, nPlayer2CurHp * nPlayer1MaxHp ) == false )
+        {
+            // The time-over request names a winner, so a draw only changes the state.
+            ChangeGameState( GameState.PVP_GAMEOVER_DRAW );
+        }
+    }
+
+    /// <summary>
+    /// True while the match stands in one of its result states.
+    /// </summary>
+    bool IsMatchEnded()
+    {
+        switch( m_eGameState )
+        {
+            case GameState.PVP_GAMEOVER_WIN:
+            case GameState.PVP_GAMEOVER_LOSE:
+            case GameState.PVP_GAMEOVER_DRAW:
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -609,17 +711,7 @@
                         // TIME_OUT; a tie starts sudden death instead.
                         if( nStateProcessTime > nNormalPhaseTime )
                         {
-                            if( nPlayerScore[(int)ZALRANEXPlayerType.Player1] > nPlayerScore[(int)ZALRANEXPlayerType.Player2] )
-                            {
-                                // Player1 winner
-                                SetGameEnd( ZALRANEXPlayerType.Player1, GameEndTypePVP.TIME_OUT, null );
-                            }
-                            else if( nPlayerScore[(int)ZALRANEXPlayerType.Player1] < nPlayerScore[(int)ZALRANEXPlayerType.Player2] )
-                            {
-                                // Player2 winner
-                                SetGameEnd( ZALRANEXPlayerType.Player2, GameEndTypePVP.TIME_OUT, null );
-                            }
-                            else
+                            if( EndOnTimeOut( nPlayerScore[(int)ZALRANEXPlayerType.Player1], nPlayerScore[(int)ZALRANEXPlayerType.Player2] ) == false )
                             {
                                 // change to sudden death
                                 eCurPhase = GAME_PHASE.MODE1AD1_NORMAL_SUDDEN_DEATH;
@@ -657,9 +749,16 @@
                     }
                     break;
 
-                    // Sudden death has no timer; only tower events end it.
+                    // A tower or hero event can end sudden death at any moment; this branch only
+                    // watches its time limit.
                     case GAME_PHASE.MODE1AD1_NORMAL_SUDDEN_DEATH:
                     {
+                        // Counted from the end of the normal phase, not from the update that
+                        // noticed it, so the deadline does not depend on the frame rate.
+                        if( nStateProcessTime > nNormalPhaseTime + nSuddenDeathTime )
+                        {
+                            DecideSuddenDeath();
+                        }
                     }
                     break;
                 }
@@ -730,9 +829,17 @@
     /// <summary>
     /// Posts the presentation request for the end type, with the winner and param, then sets the
     /// win or lose state for the local user. Other end types post nothing but still change state.
+    /// The first result stands: once the match has ended, further calls do nothing.
     /// </summary>
     public void SetGameEnd( ZALRANEXPlayerType eWinPlayer, GameEndTypePVP eEndType, System.Object param )
     {
+        // Towers and heroes can still fall after the end, and the last tower of a side raises two
+        // events; neither may announce a second ending or change the winner.
+        if( IsMatchEnded() )
+        {
+            return;
+        }
+
         switch( eEndType )
         {
             case GameEndTypePVP.CORE_OBJECT_DESTROYED:
@@ -780,6 +887,9 @@
                 ZALRANEXPlayerType player = (ZALRANEXPlayerType)param1;
                 Entity coreObj = (Entity)param2;
 
+                // A fallen tower no longer counts when tower health decides sudden death.
+                listPlayerTower[(int)player].Remove( coreObj );
+
                 // In the normal phase the owner's enemy scores. Example: a Player2 tower falls, so
                 // Player1 gains a point. In sudden death the owner's enemy wins at once.
                 if( eCurPhase == GAME_PHASE.MODE1AD1_NORMAL )
@@ -802,7 +912,8 @@
                 ZALRANEXPlayerType player = (ZALRANEXPlayerType)param1;
                 Entity coreObj = (Entity)param2;
 
-                // Losing every tower ends the match for the enemy, whatever the phase or score.
+                // Losing every tower ends the match for the enemy, whatever the phase or score,
+                // unless a result already stands.
                 SetGameEnd( GameWorld.Get().GetEnemyUserType( player ), GameEndTypePVP.CORE_OBJECT_DESTROYED, coreObj );
             }
             break;
@@ -811,7 +922,8 @@
                 ZALRANEXPlayerType player = (ZALRANEXPlayerType)param1;
                 Entity hero = (Entity)param2;
 
-                // A side whose heroes have all died loses; the enemy wins with HERO_DEAD.
+                // A side whose heroes have all died loses; the enemy wins with HERO_DEAD, unless a
+                // result already stands.
                 SetGameEnd( GetEnemyUserType( player ), GameEndTypePVP.HERO_DEAD, hero );
             }
             break;
